While the player's tornado holds a character, the smash score grows on every physics step that character stays inside, so one caught character can be worth many times the type's score. Each character caught should count toward the score only once per smash.

At present `OnTriggerStay` runs for every physics step in which a collider overlaps the tornado. For a character that passes `IsEffectiveSmash`, it calls `BlowOffTarget`. That method blows the character off, sets contact and stiffness, applies damage, and then adds `GetSmashType().GetScore()` to `_score` whenever the user is the player. Nothing records that this character has already been scored. If `IsEffectiveSmash` keeps accepting the same character across steps, the score climbs once per step. Take a character that lingers for thirty steps: today it adds thirty times the type's score. With the change it adds that score once, and further steps leave `_score` alone.

I want scoring tied to distinct characters caught, not to time spent in the trigger. The physical effects stay as they are. Blow-off force, stiffness and damage still apply on every qualifying step, because the tornado is meant to keep tossing whatever it holds. Only the score accumulation changes.

I could compare against the contact data that `SetLastContactCharacter` stores on the target. That lives on the other character, though, and may be overwritten by other smashes, so it is a poor record of "already scored by this smash". A set owned by this smash instance is simpler and is scoped to exactly one smash. `HashSet<GameObject>.Add` returns false for a repeat, so a single call both checks and records. I use the fully qualified generic type so the file needs no extra using directive. The set lives on the smash object and starts empty. Each smash is probably instantiated from its prefab template, so it needs no reset in `InitSmash`.

The comment above the score line describes the old per-call behaviour, so it must be rewritten. `FinishSmash` still hands `_score` on only in the Suv edition and only for the player. A non-player user never adds to the set, because the set is touched only inside the `IsPlayer` branch. A test should pin down three things: a character staying in the trigger for several steps raises `_score` by exactly one type score, two different characters raise it by two, and the blow-off still happens every step.

@@ -32,6 +32,8 @@
 	private Vector3 _defaultLocalScale;
 	private float _addScaleMax;
 	private int _score;
+	private readonly System.Collections.Generic.HashSet<GameObject> _scoredTargets =
+		new System.Collections.Generic.HashSet<GameObject>();
 
 	private void FixedUpdate()
 	{
@@ -157,9 +159,11 @@
 				targetCharacter.SetStiff(GetSmashType(), GetSmashStiffTime());
 				AddSmashDamage(target);
 				if (_character.IsPlayer()) {
-					// Adds the type's score for each BlowOffTarget call made while the user is the
-					// player.
-					_score += GetSmashType().GetScore();
+					// Adds the type's score once per character caught during this smash, however
+					// many steps it stays inside the tornado.
+					if (_scoredTargets.Add(target)) {
+						_score += GetSmashType().GetScore();
+					}
 				}
 			}
 		}
